Tabbing through the account code box should not disturb the account that is already selected. Today every leave looks the code up again, so a selected account that is inactive is wiped, a shared code can select a different account, and AccountItemChanged fires although nothing was edited. Leaving the box with its code unchanged, surrounding spaces aside, should keep the selection and raise nothing, unless the control has since been switched to another kind of account. A box holding only spaces should count as empty. AccountItemChanged should be raised once the box and label show the new account.

The handler txtCode_Leave treats every departure from the box as if the user had typed something. When the text is empty it assigns null to MyAccountItem, and otherwise it looks up the typed code in the database and assigns whatever comes back. It never asks whether the text differs from the code of the account that is already selected.

That matters because the lookup is stricter than the selection. Both queries demand Dom_ID_Status equal to StatusType.Active and a Dom_ID_Level equal to currentNoe, whereas the MyAccountItem setter takes any item it is given. A form that loads an older record probably assigns its account directly, and that account may have become inactive since. The user then only has to tab across the box to lose it.

Take a selected but inactive account with code "120". Under the present lines the text has length 3, so the query runs, the Active condition rejects the row, and FirstOrDefault returns null. The setter then empties the box and the label and raises AccountItemChanged. With the new lines the trimmed text "120" equals the remembered "120", so the handler returns before any query and the account stays.

There is a quieter variant with shared codes. The second query joins on the tafsili type and takes the first match without any ordering. If two active accounts of the current kind both have code "15" and the second one is selected, leaving the box can replace it with the first, and nothing in the code box reveals the swap. Keeping the selection when the code is unchanged closes this case as well.

I considered dropping the Active condition from the queries, but that would let a user type the code of an inactive account and select it, which the condition evidently prevents. It would also do nothing for shared codes. The lookup is right for typed input, and what is wrong is running it when there has been no input.

To detect input I could subscribe to TextChanged and set a flag, but then typing a digit and deleting it again would count as a change and wipe the inactive account after all. Comparing text is simpler. The setter records the box's content in shownCode right after filling it, and the handler compares against that. Reading the value back from the box, rather than from value.Code, also covers an item whose code is null, since the box then simply shows empty text.

The queries already trim the typed code, so I trim on both sides of the comparison too. Typing a space after "120" therefore still means "120", and the space may stay in the box, which is harmless because the lookup ignores it. The emptiness test now uses the same trimmed value. Today a box with three spaces has length 3 and searches for an empty code, which could even match an account stored without one. Now it goes straight to null when an account with a code was selected, and it changes nothing when no account was selected.

One situation must still trigger a lookup with unchanged text. Initialize can be called again with a different noe, and the selected account then has to be checked against the new kind, as happens today on the next leave. So Initialize sets mustLookUpCode when an item is selected and the kind really changes, and the setter clears it. IsCurrentKind ignores noeHesab for Personnel and Customer, because the query for those two kinds never uses it, so a differing hesab alone should not put their selection at risk.

The first Initialize needs separate care. Before it runs, currentNoe only holds its default value, so a comparison would usually report a change. If a form assigns the account before initialising the control, the flag would be set and the original fault would return. The kindIsSet field makes the first call establish the kind without treating it as a switch.

The setter also has to change its order. For a non-null value it raises AccountItemChanged before writing the code and the title, while for null it raises it afterwards. If a handler assigned another item, the inner assignment would fill the box and the outer one would then overwrite it with its own code. Until now the next leave would hide that by looking the code up again, but with the early return the mismatch would persist. I therefore raise the event once, at the end, after shownCode is recorded. Handlers now find the new code and title already in place, which is a visible difference, but it matches what the null branch does already.

Three consequences are worth accepting knowingly. Leaving an untouched empty box no longer raises AccountItemChanged, so any form that uses that event as a focus signal would notice, although the name promises a change. A title edited elsewhere is no longer refreshed by tabbing through, because no query runs. An item without a code now survives a leave, and since its box is already empty, it can no longer be dropped by clearing the box. I keep the assignment to MyAccountItem where it is in the handler, so the lookup itself still behaves as before for a code that really changed.

A test should pin down that an inactive account with code "120" survives a leave with no event, and that replacing its text with an unknown code clears the selection and raises the event once. It should also check that emptying the box clears the account, and that spaces alone do the same. For the kind switch, an unchanged code should be looked up again after a second Initialize with another noe, but not after the first one. Finally, a handler that assigns a second account should leave the box showing that second account's code.

@@ -53,8 +53,13 @@
                 }
             }
 
+            // An item selected for another kind has to be checked against the new kind
+            if (kindIsSet && myAccountItem != null && !IsCurrentKind(noe, noeHesab))
+                mustLookUpCode = true;
+
             currentNoe = noe;
             currentNoeHesab = noeHesab;
+            kindIsSet = true;
         }
 
         public void SetAccountItem(int id)
@@ -63,6 +68,21 @@
             {
                 MyAccountItem = _db.AccountItems.Where(x => x.ID == id).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a code is looked up among the same items as it is now
+        /// </summary>
+        private bool IsCurrentKind(NoeAccountItem noe, NoeHesab noeHesab)
+        {
+            if (noe != currentNoe)
+                return false;
+
+            // The lookup of personnel and customers does not depend on the hesab
+            if (noe == NoeAccountItem.Personnel || noe == NoeAccountItem.Customer)
+                return true;
+
+            return noeHesab == currentNoeHesab;
         }
 
         public bool ShowGroupAccountItemDropdown
@@ -93,19 +113,21 @@
                     lblName.Text = string.Empty;
                     txtCode.Text = string.Empty;
                     lblName.Image = ALSARIA.Resource.Images.Png(ImageType.Empty);
-
-                    if (AccountItemChanged != null)
-                        AccountItemChanged();
                 }
                 else
                 {
-                    if (AccountItemChanged != null)
-                        AccountItemChanged();
-
                     txtCode.Text = value.Code;
                     lblName.Text = value.Title;
                     lblName.Image = ALSARIA.Resource.Images.Gif(GifType.Loading);
                 }
+
+                // txtCode_Leave compares with this to see whether the code was edited
+                shownCode = txtCode.Text.Trim();
+                mustLookUpCode = false;
+
+                // Raised last, because a handler may select another item
+                if (AccountItemChanged != null)
+                    AccountItemChanged();
             }
         }
 
@@ -115,9 +137,31 @@
 
         private AccountItem myAccountItem;
 
+        /// <summary>
+        /// True after the first call of Initialize
+        /// </summary>
+        private bool kindIsSet = false;
+
+        /// <summary>
+        /// The code that txtCode shows for the selected item, empty without an item
+        /// </summary>
+        private string shownCode = string.Empty;
+
+        /// <summary>
+        /// True when the kind was switched after the item had been selected
+        /// </summary>
+        private bool mustLookUpCode = false;
+
         private void txtCode_Leave(object a, EventArgs b)
         {
-            if (txtCode.Text.Length == 0)
+            string code = txtCode.Text.Trim();
+
+            // The selected item may be inactive or share its code with another item,
+            // so an unedited code must not be looked up again
+            if (!mustLookUpCode && code == shownCode)
+                return;
+
+            if (code.Length == 0)
                 MyAccountItem = null;
             else
             {
@@ -128,7 +172,7 @@
                             _db.AccountItems.FirstOrDefault(
                                 x =>
                                     x.Dom_ID_Level == (int) currentNoe && x.Dom_ID_Status == (int) StatusType.Active &&
-                                    x.Code.Equals(txtCode.Text.Trim()));
+                                    x.Code.Equals(code));
                     else
                         MyAccountItem =
                             (from dom in _db.Domains
@@ -136,7 +180,7 @@
                              where _a.Dom_ID_Level == (int)currentNoe
                                 && dom.Dom_ID_Type == (int)currentNoeHesab
                                 && _a.Dom_ID_Status == (int)StatusType.Active
-                                && _a.Code.Equals(txtCode.Text.Trim())
+                                && _a.Code.Equals(code)
                              select _a).FirstOrDefault();
                 }
             }
